The wind settings window shows a "Wind Speed" slider with no number or unit next to it, so users cannot tell how strong the wind they pick is. The label should show the current speed in the unit system chosen on the main panel (Mph or Kmph), like the thrust and weight rows do.

Inside Wind_Settings_Window, the direction row already prints its value ("Wind Direction N Degrees"). The speed row, however, prints only the fixed text "Wind Speed" above a slider running from 0 to 15 that writes slider_wind_magnitude. The class keeps a units_velocity name and a units_velocity_m multiplier alongside the distance, force and weight pairs. The main panel's units block probably sets these every frame: Mph with 2.2369 for Imperial, and Kmph with 3.6 for Metric. Nothing displays a velocity with them yet. Those multipliers are the standard conversions from metres per second, so the stored magnitude is most likely in m/s. Users see neither that value nor its unit.

I want a small method that formats the stored speed as magnitude × units_velocity_m with one decimal, followed by units_velocity. The wind label then appends that text. One decimal is enough for a range this short. Keeping the formatting in its own method means a later summary elsewhere can reuse the same text. Another option is converting the slider itself into display units, but that would change the stored "Wind_Magnitude" value and whatever reads it in the flight scenes. So the stored value stays in its base unit, and only the label converts, matching how the thrust and weight labels multiply on display.

Some examples. With a magnitude of 10 in Imperial, the label today reads "Wind Speed" and will read "Wind Speed 22.4 Mph". In Metric it will read "Wind Speed 36.0 Kmph". At 0 it shows "0.0 Mph". The window can only be opened from the main panel, so the unit fields should already match units_switch by the time it draws. I still need to check that the constructor's defaults are never used for display, because they pair "Mph" with 3.6. Units cannot change while the window is open, so the label stays consistent.

Nothing stored changes: saveSliders and load_values keep the same keys and values. A test should pin the label text for a known magnitude in both unit systems.

@@ -371,6 +371,15 @@
 	}
 }
 
+/// <summary>
+/// Formats the stored wind speed, kept in metres per second, in the unit named by units_velocity;
+/// for example 10 gives "22.4 Mph" in Imperial and "36.0 Kmph" in Metric.
+/// </summary>
+public virtual string wind_speed_text()
+{
+	return RuntimeServices.op_Addition(RuntimeServices.op_Addition((slider_wind_magnitude * units_velocity_m).ToString("f1"), " "), units_velocity);
+}
+
 public virtual void Wind_Settings_Window(int windowID)
 {
 	// Both cameras are turned off while the wind window is open.
@@ -383,7 +392,9 @@
 	// The cast truncates the slider value, so the direction is stored as a whole number from 0 to
 	// 359.
 	slider_wind_direction = (int)(GUI.HorizontalSlider(new Rect((Screen.width * 0.5F) - (sl_w / 2) - ((Screen.width - (Screen.width * 0.75F)) / 2), sl_off_h, sl_w, sl_h), slider_wind_direction, 0, 359));
-	GUI.Label(new Rect((Screen.width * 0.5F) - (sl_w / 2) - ((Screen.width - (Screen.width * 0.75F)) / 2), sl_off_h * 2 - (sl_off_h / 2), sl_w, sl_h - 10), "Wind Speed");
+	// Shows the speed converted to the units chosen on the main panel; the stored value is not
+	// converted.
+	GUI.Label(new Rect((Screen.width * 0.5F) - (sl_w / 2) - ((Screen.width - (Screen.width * 0.75F)) / 2), sl_off_h * 2 - (sl_off_h / 2), sl_w, sl_h - 10), RuntimeServices.op_Addition("Wind Speed ", wind_speed_text()));
 	slider_wind_magnitude = GUI.HorizontalSlider(new Rect((Screen.width * 0.5F) - (sl_w / 2) - ((Screen.width - (Screen.width * 0.75F)) / 2), sl_off_h * 2, sl_w, sl_h), slider_wind_magnitude, 0, 15);
 	wind_condition = GUI.Toggle(new Rect((Screen.width * 0.5F) - 140 - ((Screen.width - (Screen.width * 0.75F)) / 2), (sl_off_h * 3.2F) - (sl_off_h / 2), 280, sl_h - 20), wind_condition, "Wind Gusts");
 	// Flipping toggle_win closes the window, and the main panel returns on the next frame.
